The bank account form in the shop admin handles bad input poorly. A malformed Id in the address is silently ignored, so saving creates a new account when an edit was meant. An unknown or negative Id crashes the page. An unselected default or disabled choice throws instead of asking. A failed add still reports success with a link to Id 0. Saving an account that was deleted meanwhile also claims success. Blank bank names and card numbers are accepted. Each of these cases should show a clear message, keep what the admin typed and refuse the save.

Today `Page_Load` parses the `Id` query value with `int.Parse` inside a bare `try`/`catch` that swallows everything. A value like `Id=abc` leaves `Id` at 0, and the comment there says so openly: saving then adds a new account instead of updating one. An admin who follows an edit link, types changes and presses save gets the answer "成功添加银行账户". The result is a duplicate account and an untouched original, with nothing to say why.

Negative numbers are not caught at all. `Id=-3` parses fine, `Id != 0` holds, and `GetShow` calls `bllShopBank.GetModel(-3)`. The same happens with a positive Id whose row was deleted. `GetModel` probably returns null for a missing row, as generated BLL classes of this shape usually do, and the next line, `txtBankName.Text = modelShopBank.BankName`, then throws a NullReferenceException. So a stale bookmark gives the admin an error page instead of a message.

`Button1_Click` has three more gaps. It calls `bool.Parse(IsDefault.SelectedValue)` and `bool.Parse(IsDisabled.SelectedValue)`, and it parses `IsDefault` twice more for `SetDefault`. If nothing is selected, `SelectedValue` is an empty string and `bool.Parse` throws a FormatException. Second, `Add` returns the new Id, and the code uses it without checking it. If the insert fails and `Add` probably returns 0, the page still shows the success message with a link to `SetBank.aspx?Id=0`. Third, the update branch calls `Update` and `SetDefault` for an Id that may no longer exist, then reports "成功修改银行账户" although nothing changed. Bank name and card number can also be saved blank, and an account with neither is useless to a shopper paying by transfer.

All of these need one way to tell the admin what went wrong without losing the form. `Function.AdminMsg` is used here only with the success code 1, and it replaces the page. I do not want to guess which other code it takes or whether it keeps the typed values. So I add a small private `ShowError` that registers a startup `alert` through `ClientScript.RegisterStartupScript`. That is plain System.Web, it leaves the view state in place, and the admin can fix the input and save again. It escapes backslashes and single quotes so a backslash or single quote in a message cannot break the script string, even though all current messages are fixed text.

For the Id I switch to `int.TryParse` and treat a failed parse or a negative value as invalid, and I record that in a new private `invalidId` field. `Id=0`, or no Id at all, stays add mode exactly as before, so links to `SetBank.aspx` for "继续添加" behave the same. I considered resetting a bad Id to add mode with a warning, but add mode is exactly the silent behaviour the task objects to. Refusing the save is the honest answer. Because `Page_Load` parses the query on every request, the flag is set again on postback, and `Button1_Click` can check it first and return with a message.

On first load an invalid Id shows the alert and skips `GetShow`. In `GetShow` a null from `GetModel` shows "该银行账户不存在或已被删除" and returns before any field is touched, which removes the crash. I do not set `invalidId` there, because `GetShow` only runs when the page is not a postback. Instead the update branch checks `GetModel(Id)` again just before `Update`. That also covers a row deleted between opening the form and pressing save, which a flag from the first load would miss.

The two radio lists are parsed once each with `bool.TryParse` into locals `isDefault` and `isDisabled`, each with its own message. Those locals then feed the model and both `SetDefault` calls, so the three separate `bool.Parse` calls on the same value collapse into one checked read. The comment about "True"/"False" still holds, and I extend it to say that anything else is reported rather than thrown. The blank checks use `string.IsNullOrEmpty` on the trimmed text. That is the same value the model receives, so a name of only spaces is rejected too. These checks all run before the model is filled or anything is written, so a refused save has no side effects.

After `Add`, an Id of 0 or less resets `Id` to 0, shows "添加银行账户失败" and returns. Neither `SetDefault` nor the success message runs, and no link to a bogus Id is produced. The successful paths keep the same order and the same `AdminMsg` texts, and `SetDefault` still runs only when default is chosen.

Two examples. With `?Id=abc`, the current code shows an empty form and a save adds a new row with "成功添加银行账户". The new code shows an alert on load, and pressing save shows "银行账户编号无效，无法保存" with no row written. With `?Id=-3`, the current code throws in `GetShow`. The new code treats it as invalid, the page loads, and the admin sees the message. A third case: `?Id=7` where row 7 was deleted between load and save. The current code reports a successful edit; the new code reports that the account no longer exists.

Edge cases remain. A value like `Id=99999999999` overflows `int`; `TryParse` returns false, so it counts as invalid rather than throwing. `Id=0` explicitly stays add mode. Whitespace around a number is accepted by `TryParse` just as it was by `int.Parse`. If `GetModel` throws rather than returning null for a missing row, these checks do no harm, but that still has to be checked in the BLL.

A test should pin down several cases. A malformed or negative Id must never reach `Add` or `Update`. A missing row must produce the message instead of an exception, both on load and on save. Empty radio selections must not throw. A non-positive return from `Add` must suppress `SetDefault` and the success message. The ordinary add and edit paths must still produce the same `AdminMsg` texts and links as today.

@@ -17,6 +17,9 @@
     B_Admin bllAdmin = new B_Admin();
    
     private int Id;
+    // Set when the Id in the query string is malformed or negative. Saving is then refused
+    // instead of silently adding a new account in place of the one meant to be edited.
+    private bool invalidId = false;
 
     B_ShopBank bllShopBank = new B_ShopBank();
     M_ShopBank modelShopBank = new M_ShopBank();
@@ -27,15 +30,12 @@
 
         if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
         {
-            try
+            // A malformed or negative Id is reported and the save is refused, so the form never
+            // adds a new account when an existing one was meant to be edited.
+            if (!int.TryParse(Request.QueryString["Id"], out Id) || Id < 0)
             {
-                // A malformed Id is ignored and stays 0, so saving the form adds a new account
-                // instead of updating one.
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-
+                Id = 0;
+                invalidId = true;
             }
         }
         if (!Page.IsPostBack)
@@ -45,23 +45,52 @@
             P_Go.ImageUrl = "../images/p_go.gif";
 
             // An Id of 0 means add mode, so the fields are left empty.
-            if (Id != 0) GetShow();
+            if (invalidId) ShowError("银行账户编号无效，无法修改该账户。请从银行账户列表重新进入。");
+            else if (Id != 0) GetShow();
 
         }
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        if (invalidId)
+        {
+            ShowError("银行账户编号无效，无法保存。请从银行账户列表重新进入。");
+            return;
+        }
+        if (string.IsNullOrEmpty(txtBankName.Text.Trim()))
+        {
+            ShowError("请填写银行名称。");
+            return;
+        }
+        if (string.IsNullOrEmpty(txtCardNumber.Text.Trim()))
+        {
+            ShowError("请填写银行卡号。");
+            return;
+        }
+        // SelectedValue must be "True" or "False", the bool.ToString form. GetShow writes these
+        // same strings back. Anything else, such as no selection, is reported instead of thrown.
+        bool isDefault;
+        if (!bool.TryParse(IsDefault.SelectedValue, out isDefault))
+        {
+            ShowError("请选择是否为默认账户。");
+            return;
+        }
+        bool isDisabled;
+        if (!bool.TryParse(IsDisabled.SelectedValue, out isDisabled))
+        {
+            ShowError("请选择是否禁用该账户。");
+            return;
+        }
+
         modelShopBank.BankName = txtBankName.Text.Trim();
         modelShopBank.BankAddress = txtBankAddress.Text.Trim();
         modelShopBank.CardNumber = txtCardNumber.Text.Trim();
         modelShopBank.UserName = txtUserName.Text.Trim();
         modelShopBank.BankImage = txtBankImage.Text.Trim();
         modelShopBank.Content = txtContent.Text;
-        // SelectedValue must be "True" or "False", the bool.ToString form. GetShow writes these
-        // same strings back.
-        modelShopBank.IsDefault = bool.Parse(IsDefault.SelectedValue);
-        modelShopBank.IsDisabled = bool.Parse(IsDisabled.SelectedValue);        
+        modelShopBank.IsDefault = isDefault;
+        modelShopBank.IsDisabled = isDisabled;
         // Both timestamps are set on every save, for add and update alike.
         modelShopBank.AddTime = DateTime.Now;
         modelShopBank.UpdateTime = DateTime.Now;
@@ -72,16 +101,30 @@
             // Add returns the new Id. It is kept so that SetDefault and the edit link below refer
             // to the saved row.
             Id = bllShopBank.Add(modelShopBank);
+            // No usable Id means the row was not written: report it instead of claiming success
+            // and linking to an account that does not exist.
+            if (Id <= 0)
+            {
+                Id = 0;
+                ShowError("添加银行账户失败，请稍后重试。");
+                return;
+            }
             // SetDefault runs after the row exists. Choosing "not default" makes no extra call
             // here.
-            if (bool.Parse(IsDefault.SelectedValue)) bllShopBank.SetDefault(Id);
+            if (isDefault) bllShopBank.SetDefault(Id);
             Function.AdminMsg(1, "<li>成功添加银行账户</li><li><a href='shop/BankList.aspx'>返回银行账户列表</a> <a href='shop/SetBank.aspx?Id=" + Id + "'>修改银行账户</a> <a href='shop/SetBank.aspx'>继续添加</a></li>");
         }
         else
         {
+            // The account may have been deleted since the form was opened.
+            if (bllShopBank.GetModel(Id) == null)
+            {
+                ShowError("该银行账户不存在或已被删除，无法保存。");
+                return;
+            }
             modelShopBank.Id = Id;
             bllShopBank.Update(modelShopBank);
-            if (bool.Parse(IsDefault.SelectedValue)) bllShopBank.SetDefault(Id);
+            if (isDefault) bllShopBank.SetDefault(Id);
             Function.AdminMsg(1, "<li>成功修改银行账户</li><li><a href='shop/BankList.aspx'>返回银行账户列表</a> <a href='shop/SetBank.aspx?Id=" + Id + "'>修改银行账户</a> <a href='shop/SetBank.aspx'>继续添加</a></li>");
         }
     }
@@ -89,6 +132,11 @@
     private void GetShow()
     {
         modelShopBank = bllShopBank.GetModel(Id);
+        if (modelShopBank == null)
+        {
+            ShowError("该银行账户不存在或已被删除。");
+            return;
+        }
         txtBankName.Text = modelShopBank.BankName;
         txtBankAddress.Text = modelShopBank.BankAddress;
         txtCardNumber.Text = modelShopBank.CardNumber;
@@ -100,4 +148,12 @@
         // An account that is already default cannot have its default flag changed from this form.
         if (modelShopBank.IsDefault) IsDefault.Enabled = false;
     }
+
+    // Shows the message in an alert and keeps the page and the values already typed, so the
+    // admin can correct the input and save again.
+    private void ShowError(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ClientScript.RegisterStartupScript(GetType(), "SetBankError", script, true);
+    }
 }
